The button that loads later trains does not continue the search shown in the list. It asks with whatever the station spinners and the date and time pickers hold at that moment, so changing a choice after a search appends trains for another route or day. It also goes back almost a full day once the list has passed midnight, and a second tap during a request asks for the same trains again. Later trains should always continue the displayed search, one request at a time, and the results heading should state that search's route and starting moment.

The weak point is loadMore. It takes the last entry of fullList and builds the next request around it, but only the time of day comes from the results. The departure is read from the dep spinner, the destination from the destination field and the day from currentDate, all at the moment of the tap. These three are inputs for the next search, and the user is free to change them while the old results are still on screen.

So the request is a mixture of two searches. Suppose the user searches with the spinner on position 2, which sends the station at index 1, and then moves it to position 4 to look at something else. A tap on the footer now asks for the station at index 3, starting one minute after the last train of the old route, and fullList.AddRange puts those trains below the old ones. Nothing in the list says that the route has changed halfway down.

If the departure goes back to its placeholder, the outcome is different but no better. Position 0 gives index -1, the lookup throws, and the catch block only hides the loading indicator. The button looks dead although the list above it is perfectly valid and could be continued.

The day has its own problem even when nobody touches the inputs. The start time of a connection is parsed with the day of currentDate in front of it. Take a search from 12/05/2025 23:40 that returns trains at 23:55 and 00:25. The present lines combine 12/05/2025 with 00:25 and ask from 12/05/2025 00:26, more than 23 hours before the search began. The right answer is 13/05/2025 00:26. Whether the service returns trains across midnight in one reply still has to be checked against it, but the code should not go backwards if it does.

The last weakness is timing. Nothing in loadMore prevents a second tap while the first request is waiting, and both would compute the same start and append the same batch. The reply is also added to whatever fullList is after the await, so if a new search finishes in between, old trains land in the new list. The loading indicator may block touches in practice, but that is a property of the activity, and I do not want the list's correctness to rest on it.

All of this has one cause: the fragment remembers the results but not the question that produced them. I therefore replace fullList with a small private class, TimetableSearch, which holds the departure, the destination, the starting moment and the connections loaded so far. The first three are readonly. The first request is built from such an object, and it becomes shownSearch only when the reply is not flagged as an error, so a failed search leaves the old list and its ability to continue intact.

I considered two alternatives. Clearing the results whenever a spinner or picker changes would keep inputs and list in step, but it throws away a timetable the user may still be reading, and it does nothing for midnight. Copying the three values into three more fields would work for the route, yet they would have to be replaced together with the list every time, and the check for a replaced search would need something extra to compare. One object gives me that comparison for free.

For the day I walk the loaded connections in order, starting from the moment of the search. Each start time is first placed on the day of the one before it. If that puts it more than 12 hours earlier, midnight has passed and one day is added. In the example, 23:55 stays on 12/05/2025, while 00:25 would be 23.5 hours earlier and so moves to 13/05/2025. For a search at 08:00 whose last train starts at 08:25, the result is 08:26 on the same day, exactly as now.

The threshold matters because a plain comparison would be too eager. A search from 10:00 might return a train listed at 09:56, and that must not be read as tomorrow. The price is that a gap such as 16:00 followed by 06:00 the next day, only 10 hours back on the clock, is not recognised. For a train service that normally pauses only at night I accept that. I also keep SharedUtils.StringToDate with the same format, so times are parsed as they are today.

I do this walk only when later trains are requested, not when the first reply arrives. The first search has no exception handling around its request or around filling the list, so parsing every start time there could turn one odd value into a crash. Inside loadMore the parsing stays within the try block, where a failure leaves the list unchanged as it does now.

loadMore takes a local reference to shownSearch and returns at once if there is none, if it has no connections, or if a request for it is already running. With an empty list the present code reaches Last, throws and ends up doing nothing after a flicker of the loading indicator, so returning early keeps the useful part of that outcome. After the await, the batch is only used if the same object is still shown. The running mark is cleared in a finally block, so a failed request can be retried. The rule that fewer than 6 connections hides the footer stays, with the number now in a named constant.

Since the inputs may legitimately differ from the list, the screen has to say what the list is for. The results heading gets the route and the starting moment below its existing text, taken from the search object and not from the spinners. That also shows the moment actually sent when the user has not picked one. The text uses line breaks, so the layout should be checked once to confirm that the label is not limited to a single line.

The adapter keeps sharing one list instance with the fragment. The connections are now copied into the search object's own list, which is then given to the adapter, and setNewValue still receives that same list after each batch. TransportActivity creates this fragment with a parameterless constructor, and that is unaffected because the new type is private and no public member changes.

Tests should pin down the request arguments. After a search, changing the departure, the destination or the date must leave the next follow-up request on the original route and day. The 23:55 and 00:25 case must ask from 00:26 on the following day, and a train at 09:56 after a search from 10:00 must stay on the same day. Two quick taps must produce one request, and a batch that arrives after a newer search has been displayed must not appear in it. The heading should still name the old search after the spinners have moved.

@@ -3,9 +3,10 @@
  * stations, two pickers set the day and time, and a search button asks ControlMalpensaExpress for
  * connections and shows them through MXPExpressAdapter. Picking a departure reloads the
  * destination spinner with the stations returned for it and resets its choice. The chosen date and
- * time are merged into currentDate, which both the first search and the footer's load-more request
- * use. The footer appends later connections to the same list the adapter shows, starting one
- * minute after the last one loaded.
+ * time are merged into currentDate, which the next search starts from. Each search keeps the
+ * stations and the moment it was asked with, and the results heading shows them. The footer
+ * appends later connections to that same search, starting one minute after the last one loaded,
+ * whatever the spinners and pickers say by then.
  */
 using System;
 using Android.OS;
@@ -33,6 +34,15 @@
         const string TEXT_COLOR = "#3d3d3d";
         const float TEXT_SIZE = 14f;
 
+        const string DAY_FORMAT = "dd/MM/yyyy";
+        const string MOMENT_FORMAT = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// A follow-up reply with fewer connections than this is taken as the end of the
+        /// timetable.
+        /// </summary>
+        const int FULL_BATCH = 6;
+
         /// <summary>
         /// Kept so that a date picked after the time still carries the chosen hour and minute. Both
         /// stay 0 until a time is picked.
@@ -41,8 +51,8 @@
         int selMinute = 0;
 
         /// <summary>
-        /// Holds the text of the row last selected in the destination spinner, which is sent as-is
-        /// to both timetable requests.
+        /// Holds the text of the row last selected in the destination spinner. A search copies it
+        /// as-is when it starts, so a later change only counts for the next search.
         /// </summary>
         string destination = "";
         TextView date, hour, resultsLabel, showMoreTxt;
@@ -58,10 +68,10 @@
         ArrayAdapter<string> arrArrayAdapter;
 
 		/// <summary>
-		/// The list the adapter shows, which loadMore appends to. It stays null until a search
-		/// succeeds.
+		/// The search whose connections the adapter shows, which loadMore continues. It stays null
+		/// until a search succeeds.
 		/// </summary>
-		List<Connection> fullList;
+		TimetableSearch shownSearch;
         List<string> arrivalStations;
 		MXPExpressAdapter adapter;
         NothingSelectedSpinnerAdapter toSpinAdapt;
@@ -149,53 +159,57 @@
 
 
         /// <summary>
-        /// Requests the next batch of connections after the last one shown and appends them.
-        /// Example: if the last loaded train starts at 08:25 on the chosen day, the request asks
-        /// from 08:26. Any exception just hides the loading indicator and leaves the list
+        /// Requests the next batch of connections for the search on display and appends them.
+        /// Example: if its last loaded train starts at 08:25, the request asks from 08:26 of that
+        /// train's day, for the stations the search was made with. Taps are ignored while a batch
+        /// is still on its way. Any exception just hides the loading indicator and leaves the list
         /// unchanged.
         /// </summary>
         async void loadMore(object sender, EventArgs e)
         {
-			try
-			{
-				((TransportActivity)Activity).showLoading();
-
-				if (fullList != null)
-				{
-					var item = fullList.Last();
-
-					string day = currentDate.ToString("dd/MM/yyyy");
-
-					string lastHour = item.StartTime;
-					var newTime = SharedUtils.StringToDate(day + " " + lastHour, "dd/MM/yyyy HH:mm").AddMinutes(1);
-
-					if (item != null)
-					{
-						var result = await ControlMalpensaExpress.SharedInstance.GetDailyTrains(Constant.listMalpensaExpressStations[dep.SelectedItemPosition - 1],
-																								destination,
-																								newTime);
-						fullList.AddRange(result.Value.Connections);
-						// fullList is the adapter's own list instance, so passing it back mainly
-						// triggers the redraw.
-						adapter.setNewValue(fullList);
-
-                        // A batch of fewer than 6 connections is taken as the end of the
-                        // timetable, so the footer is hidden. A new successful search shows it
-                        // again.
-                        if (result.Value.Connections.Count < 6)
-                        {
-                            footer.Visibility = ViewStates.Invisible;
-                        }
-
-					}
-				}
-
-				((TransportActivity)Activity).hideLoading();
-			}
-			catch (Exception)
-			{
-				((TransportActivity)Activity).hideLoading();
-			}
+            var search = shownSearch;
+
+            if (search == null || search.Connections.Count == 0 || search.Loading)
+            {
+                return;
+            }
+
+            search.Loading = true;
+
+            try
+            {
+                ((TransportActivity)Activity).showLoading();
+
+                var result = await ControlMalpensaExpress.SharedInstance.GetDailyTrains(search.Departure,
+                                                                                        search.Destination,
+                                                                                        search.NextStart());
+
+                // A newer search may have taken over the list during the request. This batch does
+                // not belong to it and is dropped.
+                if (search == shownSearch)
+                {
+                    search.Connections.AddRange(result.Value.Connections);
+                    // The adapter already holds this list instance, so passing it back mainly
+                    // triggers the redraw.
+                    adapter.setNewValue(search.Connections);
+
+                    // The footer is hidden at the end of the timetable. A new successful search
+                    // shows it again.
+                    if (result.Value.Connections.Count < FULL_BATCH)
+                    {
+                        footer.Visibility = ViewStates.Invisible;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list stays as it was and the footer can be tapped again.
+            }
+            finally
+            {
+                search.Loading = false;
+                ((TransportActivity)Activity).hideLoading();
+            }
 
         }
 
@@ -216,6 +230,18 @@
 
         
 
+        /// <summary>
+        /// Writes the route and the starting moment of the given search below the results title.
+        /// They come from the search and not from the spinners and pickers, which may already hold
+        /// the choices for the next one.
+        /// </summary>
+        void ShowHeading(TimetableSearch search)
+        {
+            resultsLabel.Text = AppResources.Strings.MXP_EXP_RESULTS_LABEL + "\n" +
+                                search.Departure + " - " + search.Destination + "\n" +
+                                search.From.ToString(MOMENT_FORMAT);
+        }
+
         void onDateClick(object sender, EventArgs args)
         {
             int dia = 0;
@@ -320,17 +346,23 @@
 
         /// <summary>
         /// Loads the first page for the chosen stations and currentDate, replacing any previous
-        /// results with a new adapter. If the result is flagged as an error, it shows the returned
-        /// message and leaves the old list in place.
+        /// results with a new adapter. The choices are copied before the request goes out, so the
+        /// heading and later batches match it even if the user changes them meanwhile. If the
+        /// result is flagged as an error, it shows the returned message and leaves the old list in
+        /// place, which loadMore can still continue.
         /// </summary>
         async void GetMalpensaExpressTimetable()
         {
 
             ((TransportActivity)Activity).showLoading();
 
-            var result = await ControlMalpensaExpress.SharedInstance.GetTrains(Constant.listMalpensaExpressStations[dep.SelectedItemPosition - 1],
-                                                                               destination,
-                                                                               currentDate);
+            var search = new TimetableSearch(Constant.listMalpensaExpressStations[dep.SelectedItemPosition - 1],
+                                             destination,
+                                             currentDate);
+
+            var result = await ControlMalpensaExpress.SharedInstance.GetTrains(search.Departure,
+                                                                               search.Destination,
+                                                                               search.From);
 
             if (!result.Error)
             {
@@ -339,9 +371,11 @@
                 resultsLabel.Visibility = ViewStates.Visible;
                 listLabel.Visibility = ViewStates.Visible;
 
-                fullList = result.Value.Connections;
-
-                adapter = new MXPExpressAdapter(Activity, result.Value.Connections);
+                search.Connections.AddRange(result.Value.Connections);
+                shownSearch = search;
+                ShowHeading(search);
+
+                adapter = new MXPExpressAdapter(Activity, search.Connections);
                 list.Adapter = adapter;
             }
             else
@@ -365,5 +399,74 @@
             return DimensionConverter.stringToDimensionPixelSize(dp, this.Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// One search as the user asked for it, together with the connections loaded for it so
+        /// far. The stations and the starting moment never change once it is created.
+        /// </summary>
+        class TimetableSearch
+        {
+            /// <summary>
+            /// Connections carry a time of day but no date. A step back of more than this many
+            /// hours from one train to the next means that midnight has passed. A smaller step
+            /// back is only a train listed slightly early.
+            /// </summary>
+            const int MIDNIGHT_STEP_HOURS = 12;
+
+            public readonly string Departure;
+            public readonly string Destination;
+            public readonly DateTime From;
+
+            /// <summary>
+            /// The list instance the adapter shows while this search is on display.
+            /// </summary>
+            public readonly List<Connection> Connections = new List<Connection>();
+
+            /// <summary>
+            /// True while a follow-up request for this search is running.
+            /// </summary>
+            public bool Loading { get; set; }
+
+            public TimetableSearch(string departure, string destination, DateTime from)
+            {
+                Departure = departure;
+                Destination = destination;
+                From = from;
+            }
+
+            /// <summary>
+            /// The moment the next batch starts from, one minute after the last loaded train.
+            /// Example: a search from 23:40 with trains at 23:55 and 00:25 continues from 00:26 of
+            /// the following day.
+            /// </summary>
+            public DateTime NextStart()
+            {
+                DateTime last = From;
+
+                foreach (var connection in Connections)
+                {
+                    last = StartOf(connection, last);
+                }
+
+                return last.AddMinutes(1);
+            }
+
+            /// <summary>
+            /// Places a train on the day of the moment before it, or on the next day if midnight
+            /// lies between the two.
+            /// </summary>
+            static DateTime StartOf(Connection connection, DateTime previous)
+            {
+                string day = previous.ToString(DAY_FORMAT);
+                DateTime start = SharedUtils.StringToDate(day + " " + connection.StartTime, MOMENT_FORMAT);
+
+                if ((previous - start).TotalHours > MIDNIGHT_STEP_HOURS)
+                {
+                    start = start.AddDays(1);
+                }
+
+                return start;
+            }
+        }
+
     }
 }
